Editing a department and saving it without changing its name always fails with "该部门名称已存在！", because the duplicate-name check finds the row being edited. Saving an edit that keeps the row's own name should go through. Real duplicates should still be refused.

Save checks for a duplicate name before it decides between add and update. It calls DepartmentMethod.Get with the trimmed text and refuses the save when any row comes back. In add mode that is right. In edit mode, though, the row being edited still carries its current name. So if the user opens a row with the Edit command and presses Save with the name untouched, the check finds that same row and the save is refused. The comment above the check already admits this. For example, editing row "5" named "财务部" and saving it as "财务部" gives a count of 1 today and the duplicate alert, not an update.

The Edit command already puts the row's Name into the text box, so the original name is available at that moment. I keep it in ViewState next to UpdateID, the same way UpdateID is held across the Ajax DirectEvents. In Save I skip the duplicate query only when an edit is in progress and the trimmed text equals that stored name. I could have filtered the returned DepartmentEntity list by id instead. That would rely on entity members and on an id format that this page never touches. The second argument of Get is also unclear, so comparing against the name the page itself loaded is the safer choice.

Add mode never skips the check, because UpdateID is empty there. Renaming a row to another department's name still runs the check and is refused as before. Renaming to a new unused name passes as today. The stored name is only read while UpdateID is set, and every Edit command overwrites it. So a stale value after a successful update, when UpdateID is cleared, does no harm. The comparison is exact. A case-only rename therefore still goes through the check and may probably match the row itself, depending on the database collation. That case stays as it is today.

A test should cover three cases. An edit saved with the name unchanged calls Update and reports "保存成功！". An edit renamed to an existing name shows "该部门名称已存在！". Adding a name that already exists is still refused.

@@ -30,6 +30,10 @@
         /// An empty value means Save adds a new department. The Edit command sets it to the row id.
         /// </summary>
         private string UpdateID { get { return (string)ViewState["UpdateID"] ?? ""; } set { ViewState["UpdateID"] = value; } }
+        /// <summary>
+        /// The name the edited row had when the Edit command loaded it. Only read while UpdateID is set.
+        /// </summary>
+        private string UpdateName { get { return (string)ViewState["UpdateName"] ?? ""; } set { ViewState["UpdateName"] = value; } }
         [Ext.Net.DirectMethod(ShowMask = true, Msg = "<span style='font-size:12px'>正在保存中，请稍后...</span>", Timeout = 60000)]
         public void Save()
         {
@@ -39,13 +43,17 @@
                 return;
             }
             
-            // The name check runs before both add and update, so an edit that keeps the existing
-            // name is also refused as a duplicate.
-            List<DepartmentEntity> DS = DepartmentMethod.Get(txtDepartment.Text.Trim(), "");
-            if (DS.Count > 0)
+            // An edit that keeps the row's current name skips the duplicate check, since the only
+            // match would be the row itself. Every other name must not exist yet.
+            bool keepsName = UpdateID != "" && txtDepartment.Text.Trim() == UpdateName;
+            if (!keepsName)
             {
-                Ext.Net.X.Msg.Alert("提示", "该部门名称已存在！").Show();
-                return;
+                List<DepartmentEntity> DS = DepartmentMethod.Get(txtDepartment.Text.Trim(), "");
+                if (DS.Count > 0)
+                {
+                    Ext.Net.X.Msg.Alert("提示", "该部门名称已存在！").Show();
+                    return;
+                }
             }
             
 
@@ -129,6 +137,7 @@
                 // Only loads the row into the form. Nothing is stored until Save.
                 UpdateID = e.ExtraParams["Id"].ToString();
                 txtDepartment.Text = e.ExtraParams["Name"].ToString();
+                UpdateName = e.ExtraParams["Name"].ToString().Trim();
             }
 		
         }
